The services report opens with every document type checked, and that drops services with no budget, delivery note, invoice or ticket yet. Leaving the whole checklist checked should list all services regardless of document, so pending work isn't silently missing. Unchecking any type should filter as today.

The checklist adds Presupuesto, Albarán and Factura already checked, and Ticket as well when _bTPV is true. In the query, each checked item contributes one case to aLLAlbaranOFacturaPTOSel, and those cases are always joined with OR inside one AND group. Every case demands a document: the budget case needs Serv.ptoletra and Serv.pto filled in, the others need a particular alb.TIPO_DOC. A service with no document matches none of them, so the untouched default acts as a filter that nobody chose.

I treat a full checklist as no restriction and leave cLineasAlbaranOFacturaPTO without a condition in that case. Starting the items unchecked might give a similar result, but it would change what the user sees on opening the filters. Adding an extra "no document" case to the OR would also alter partial selections, which should keep their present meaning. Full means 4 cases with a TPV and 3 without, because Ticket is only offered in the first situation. Comparing against a fixed 4 would leave the problem in place for installations with no TPV.

Take a service with blank ptoletra and pto and no delivery note, so that alb.TIPO_DOC is probably null through an outer join. With a TPV and all four items checked, the present group includes the budget case and alb.TIPO_DOC = 1, none of its cases holds, and the service is left out. Under the new rule no group is added and the service stays, subject to the other filters. With only items 0 and 2 checked, the text is still " AND ( (Serv.ptoletra <> '' AND Serv.pto <> '') OR alb.TIPO_DOC = 3 ) ".

One consequence is that, without a TPV, a full checklist of three also lets through any service whose document is a ticket, which fits the idea of not restricting. The count now depends on the items offered, so the place that fills the checklist needs a comment saying so. A test should pin down the full list with and without a TPV, and a selection one item short of full in each, which must still produce the group.

@@ -184,9 +184,16 @@
                 {
                     aLLAlbaranOFacturaPTOSel.Add(" alb.TIPO_DOC = 1 ");
                 }
-                // The chosen cases are OR-ed inside one AND group. Checking 0 and 2 gives " AND (
-                // (Serv.ptoletra <> '' AND Serv.pto <> '') OR alb.TIPO_DOC = 3 ) ".
-                cLineasAlbaranOFacturaPTO = String.Format(" AND ({0}) ", String.Join(" OR ", aLLAlbaranOFacturaPTOSel));
+                // With every offered item checked there is nothing to restrict, so no condition is
+                // added and services without any document are listed too. Ticket is offered only
+                // when there is a TPV.
+                int nTiposDocumento = _bTPV ? 4 : 3;
+                if (aLLAlbaranOFacturaPTOSel.Count < nTiposDocumento)
+                {
+                    // The chosen cases are OR-ed inside one AND group. Checking 0 and 2 gives " AND (
+                    // (Serv.ptoletra <> '' AND Serv.pto <> '') OR alb.TIPO_DOC = 3 ) ".
+                    cLineasAlbaranOFacturaPTO = String.Format(" AND ({0}) ", String.Join(" OR ", aLLAlbaranOFacturaPTOSel));
+                }
             }
             // "codigo" joins year, company, letter and number into a row key that stays hidden.
             // The percentage is 0 when the cost is 0; a cost of 200 with income of 250 gives
@@ -270,6 +277,8 @@
             if (toControlsOpciones.ContainsKey("ewchklistListaselecc"))
             {
                 ewcheckedlistbox ctrl = (ewcheckedlistbox)toControlsOpciones["ewchklistListaselecc"];
+                // Every item starts checked, which _GetSQL takes as no restriction by document.
+                // It compares against the number of items offered here, so both must agree.
                 ctrl.Items.Add("Presupuesto", true);
                 ctrl.Items.Add("Albarán", true);
                 ctrl.Items.Add("Factura", true);
